The four position and size fields offer no way to back out of a half-typed value. Pressing Escape does nothing, and the typed text is applied to the selection as soon as the field loses focus. Pressing Escape in any of these fields should put back the value the field showed when it got the focus, and nothing should be applied or recorded for undo.

The four text fields share one set of handlers. `numericX_GotFocus` stores the field's value in `fPrevX`, `fPrevY`, `fPrevWidth` or `fPrevHeight`. If the text does not parse, it stores `-MaxLength` as a marker for a blank field. `numericX_KeyDown` first runs its key filter. Escape is not in the allowed list, so it is marked handled and its key press is suppressed. The handler then looks only at `Keys.Return`, so Escape does nothing at all. The only ways out of an edit are Enter, which applies it, or leaving the field. Leaving the field applies the text whenever it is not empty and differs from the remembered value. A user who mistypes a width therefore has to retype the old number by hand or undo after the fact.

I want Escape to revert the field to its remembered value and then return. I rely on the comparison that `numericX_LostFocus` probably already makes: it checks the text against `Convert.ToString` of the remembered float and returns when they match. If the field is refilled with exactly that string, the later focus loss sees no change. It then calls neither `SetChangedToObject` nor the undo recorder. An empty-field restore already exists in both KeyDown and LostFocus, but those copies sit inside the "text is empty" branches. I would rather not touch their behaviour. So I put the lookup and the `-MaxLength` marker handling in one small private method and call it from the new Escape branch. When the marker is restored to an empty field, LostFocus takes its own empty-text branch, which restores the blank again and returns, so that case is safe too.

I considered raising `IsLoading` around the restore so that `numericWidth_TextChanged` and `numericHeight_TextChanged` stay quiet. That would be wrong when the ratio box is checked. Every keystroke in the width field has already rewritten the height from `szOldSize`, and the locked branch never updates `szOldSize`. If the restore runs through the handler, the height is recomputed from the same base and comes back too. Silencing the handler would leave a stale height behind.

Here are two examples. Take the width field showing 120 with the lock unchecked. The user types 95 and presses Escape. Today the text stays 95, and leaving the field resizes the selection to 95. With the change, the field shows 120 again and leaving it applies nothing. Now take the lock checked, with `szOldSize` at 200 by 100 and the fields at 200 and 100 in a pixel unit. Typing 50 already makes the height 50*100/200 = 25. Escape restores the width to 200, and the handler sets the height back to 200*100/200 = 100.

Some edge cases need checking. Escape after Enter restores the value that Enter just applied, because Enter re-reads the field into the remembered value. That means Escape only drops typing that has not yet been applied. A test should cover three things. After Escape in each of the four fields, the text must equal the focus-time value. A following focus loss must add no undo step. With the ratio box checked, Escape in the width field must also bring the height back.

@@ -367,6 +367,16 @@
                 }
             }
 
+            // Escape abandons the typing: the field gets back the value remembered on focus, so the
+            // LostFocus that follows finds no change and applies nothing. With the ratio box
+            // checked the restored width or height passes through the TextChanged handlers, which
+            // bring the other size field back in step.
+            if (e.KeyCode == Keys.Escape)
+            {
+                RestorePreviousText((Control)sender);
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 // If the text editor is in the editing state it is hidden first.
@@ -513,6 +523,18 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Put back the value a text box held when it got the focus
+        /// </summary>
+        /// <param name="ctrl">is the TextBox</param>
+        private void RestorePreviousText(Control ctrl)
+        {
+            float fPrev = ctrl.Name == "numericX" ? fPrevX : ctrl.Name == "numericY" ? fPrevY : ctrl.Name == "numericWidth" ? fPrevWidth : fPrevHeight;
+            // The marker -MaxLength means the field was blank or unparseable on focus, so it
+            // becomes blank again.
+            ctrl.Text = fPrev == -MaxLength ? "" : Convert.ToString(fPrev);
         }
 
         /// <summary>
